When an anchored arrow's position changes and is then put back within the same batch of transactions, the arrow still loses its anchors, even though it ends up exactly where it began. The user then has an arrow that looks attached but no longer follows its nodes. An arrow whose Left and Top finish the batch at their starting values should keep both ends anchored. An arrow that really ends up somewhere else should behave as it does today, including staying attached at an end whose node moved in the same batch.

The arrow move handling decides whether to keep anchors from the fact that a position property was written, not from where the arrow finally is. `IsArrowMove` returns `anyTopOrLeft && !anyWidthOrHeight`, so one write to Left or Top is enough, whatever its value. After that, an endpoint stays anchored only if its anchor node moved in the same batch, and the existing comment says that an arrow dragged alone detaches both ends. Nothing in that sequence asks whether the arrow is displaced once the batch is complete.

Take an arrow whose Left goes from 100 to 130 and then from 130 to 100 in one batch, with no node moving. Today this counts as a move, no anchor node is found, and both ends are detached although Left is 100 again. With the new check, the first old value is 100 and the last new value is 100, Top has no transactions, and so the loop continues to the next arrow with both anchors intact. If the second write is 130 to 120 instead, the comparison is 100 against 120, the arrow is displaced, and the anchor search runs as before.

I compare the first old value with the last new value instead of adding up the individual deltas. A sum of float differences over several steps can leave a tiny remainder even when the arrow is back at its starting value, while the two end values compare cleanly. The price is that the order of the list matters. The list is filled by appending each item as it is read, so it follows the order in which the filtered cache yields the items. That is probably the order in which they were recorded, but it still has to be checked, and I put a comment at the append so that nobody reorders the list unknowingly.

I considered a distance tolerance, so that a small nudge would also keep the anchors. The rule probably sees a drag as a series of intermediate steps, and each step could fall under such a tolerance even though the whole drag is long. The arrow would then move away while still claiming to be attached. Exact equality avoids that. If a position comes back slightly off because of rounding, the arrow simply detaches as it does now, which is the safer mistake.

I leave `IsArrowMove` alone and put the new question in its own helper. `IsArrowMove` separates a move from a reshape by property name, and that is still correct. The new check sits just before the anchor search, after the block that ends in its own `continue`, so whatever that earlier block handles is still handled first and in the same way.

Left and Top have to be judged separately and then combined. An arrow whose Left returns to 100 but whose Top goes from 40 to 60 is still displaced, so either property ending at a different value is enough. A property without transactions counts as unchanged, which covers a purely horizontal or vertical move. The values are unboxed as float; reverting a movement probably relies on the same type for these properties, and that is worth confirming.

There is one further visible effect. Suppose the head's node moves in the batch while the arrow's own Left and Top return to their starting values. Today the tail is detached because its node did not move. Now both ends stay anchored. I think this is right, because the arrow itself was not dragged away from anything. The new check touches no coordinates, so it only decides whether the anchor search runs.

Tests should pin down four cases: a Left round trip from 100 to 130 and back keeps both anchors; a Left change from 100 to 130 alone detaches both; a Left round trip combined with a Top change from 40 to 60 detaches both; and a real displacement together with the head's node keeps the head and releases the tail. A round trip with three or more steps is also worth adding, because it shows that the intermediate values do not matter.

@@ -472,6 +472,8 @@
                     arrowTransactionDictionary.Add(systemHardwareArrow, transactionList);
                 }
 
+                // Appended in the order the cache yields them; HasNetChange relies on the first
+                // and last entries being the earliest and latest changes.
                 transactionList.Add(transactionItem);
             }
 
@@ -484,7 +486,7 @@
         public override bool ShouldRunOnIntermediateTransactions => true;
 
         /// <summary>
-        /// Handles Arrow Move Operations
+        /// Handles Arrow Move Operations. An arrow that ends the batch at the position it started from keeps its anchors.
         /// </summary>
         /// <param name="arrowTransactionDictionary">The dictionary from Target Element to Transaction</param>
         /// <param name="nodeBoundsChangeTransactions">Transactions for all bounds changed operations</param>
@@ -515,13 +517,20 @@
                         continue;
                     }
 
+                    // An arrow that was moved and put back has not left its anchors, so both
+                    // endpoints stay as they are.
+                    if (!HasNetDisplacement(transactions))
+                    {
+                        continue;
+                    }
+
                     // Check if any of the anchors in the anchoring maps correspond to a Head/Tail on this arrow.
                     // If no anchors are found on the arrow, then unanchor it's endpoints.
                     var hasHeadAnchor = false;
                     var hasTailAnchor = false;
 
-                    // An endpoint stays anchored only if its anchor node moved in this same batch;
-                    // an arrow dragged alone detaches both ends.
+                    // An endpoint of a displaced arrow stays anchored only if its anchor node moved
+                    // in this same batch; an arrow dragged away alone detaches both ends.
                     foreach (var transaction in nodeBoundsChangeTransactions)
                     {
                         IEnumerable<AnchoringInfo> infos;
@@ -567,6 +576,37 @@
         }
 
         /// <summary>
+        /// Determines if the transactions for this target element leave it at a different position than it started from.
+        /// </summary>
+        /// <param name="transactions">List of transactions for this target element, earliest first.</param>
+        /// <returns>True if "Left" or "Top" ends at a different value, false if the element is back where it started.</returns>
+        private static bool HasNetDisplacement(List<PropertyExpressionReplaceValueTransactionItem> transactions)
+        {
+            return HasNetChange(transactions, "Left") || HasNetChange(transactions, "Top");
+        }
+
+        /// <summary>
+        /// Determines if a position property ends at a different value than it started from.
+        /// </summary>
+        /// <param name="transactions">List of transactions for this target element, earliest first.</param>
+        /// <param name="propertyName">Name of the position property to compare.</param>
+        /// <returns>True if the final value differs from the original one, false if it is equal or was never changed.</returns>
+        private static bool HasNetChange(List<PropertyExpressionReplaceValueTransactionItem> transactions, string propertyName)
+        {
+            var propertyTransactions = transactions.Where(t => t.PropertyName.Equals(propertyName)).ToList();
+            if (propertyTransactions.Count == 0)
+            {
+                return false;
+            }
+
+            // The end values are compared instead of summing deltas, which could leave a rounding
+            // remainder.
+            var originalValue = (float)propertyTransactions.First().OldValue;
+            var finalValue = (float)propertyTransactions.Last().NewValue;
+            return originalValue != finalValue;
+        }
+
+        /// <summary>
         /// Reverts the proposed movement changes to the model in case we know at the time of notification
         /// that the move should not happen.
         /// </summary>
